In the quick sale form, the tax amount goes stale. Changing the unit price updates only the gross, so a discount given as a percentage and the tax both stay at figures for the old price. Changing the discount percentage, or a product's discount rate through the edit dialog, moves the discount but can leave the old tax. After any of these actions the tax should match the amounts on screen, and a non-zero discount percentage should be reapplied to the new price. An amount typed over by hand may be recalculated then. Otherwise a sale can be recorded with wrong tax.

The tax in numericTextBox6 depends on four inputs: quantity, unit price, discount amount and tax percent. Today only the quantity and tax percent handlers recompute it when their box changes. UnitPrice_TextChanged writes the gross to numericTextBox4 and stops, and its own summary says the discount and tax boxes are left unchanged. DiscountPercent_TextChanged writes numericTextBox5 and stops as well. Two of the inputs can therefore move without the result moving with them.

A concrete case shows the effect. With quantity 2, price 50, a discount percentage of 10 and tax at 9 percent, the discount is 10 and the tax is 8.1. If the price becomes 100, the present handler sets the gross to 200, while the discount stays 10 and the tax stays 8.1. After the fix the discount becomes 20 and the tax becomes 180 times 9 over 100, which is 16.2. If the final amount is gross minus discount plus tax, it goes from a wrong 198.1 to 196.2.

The discount percentage has the same gap on its own. With quantity 2, price 50 and 9 percent tax, moving the percentage from 10 to 50 raises the discount from 10 to 50, yet nothing in that handler touches the tax, so 8.1 stays on screen. The taxable amount is now 50, so the tax should be 4.5. The handler has just written the new discount at that point, which makes it the natural moment to refresh the tax.

EditProduct_Click is less obvious. It writes the unit price, the discount and the tax percent one after another, and a WinForms text box raises TextChanged only when its text really differs. If only the discount rate was changed in the dialog, the tax percent is rewritten with the same value and nothing follows from it. With quantity 4, price 25, 9 percent tax and a rate going from 5 to 10, the discount goes from 20 to 40 while the tax stays 7.2. It should be 5.4, so this method has to ask for the tax itself once all three boxes are filled.

The formula already exists inside Quantity_TextChanged, with the guard I want: if a box does not parse, the tax stays as it is. Copying it into three more places would give the form several versions to keep in step. I prefer to lift it into one private method, RefreshTaxAmount, and let the quantity handler call that too. The present block checks three boxes with TryParse and relies on an empty catch for the unit price; the new method checks all four up front, and the outcome for an unparsable price is the same.

I do not fold TaxPercent_TextChanged into the same method. Its summary states that it always writes a result and shows 0 after a parse failure, whereas the shared method leaves the box alone. Merging the two would change what the user sees with an empty discount box, and nothing here asks for that. Only its summary needs a new reference, because the formula it compares itself to no longer sits in Quantity_TextChanged.

The price handler has to decide what to do with the discount. A percentage is relative to the gross, so when numericTextBox8 holds a non-zero number I derive the discount again from the new gross, capped at 100 percent as the percentage handler documents. When that box is zero or does not parse, the discount probably came from the product's rate or was typed as an amount. The rate is applied per unit of quantity, as the edit dialog code shows, so it does not depend on the price, and I leave the amount alone.

That second branch matters as much as the first. With quantity 2, price 50, a discount amount of 30, no percentage and 10 percent tax, the tax is 7. Raising the price to 60 must keep the discount at 30 and move only the tax, to 9. Always recalculating from the percentage box would wipe the 30 to zero, which would be worse than the present behaviour. I test for non-zero rather than positive because the percentage handler deliberately does not bound negative values, and the two should agree.

Order matters in the price handler. The gross goes first, then the discount where a percentage applies, and the tax last, since RefreshTaxAmount reads the discount from its box. The work stays inside the existing check that both quantity and price parse, so while the price box is empty during typing all the amounts hold their previous values, as the gross does now. I also keep the surrounding try with its empty catch, so the handler does not start throwing.

One visible consequence is that a tax figure typed by hand is replaced when the price or the discount percentage changes, or when the product dialog is accepted. A quantity change already does this, so I consider it consistent. A discount amount typed straight into numericTextBox5 is outside this change. Code that fills the boxes from a chosen product or an existing line probably writes the price before the discount and tax; that order still has to be checked, because a price written last would now recalculate them.

Nothing changes for the rest of the program. The handlers keep their names and signatures, so the event wiring holds, and the main form still creates this form with its parameterless constructor. The one new member is private. The summaries for the price, discount percentage and product edit handlers do need updating, since the first would become false and the other two incomplete.

Tests should pin the worked figures: price 50 to 100 at 10 percent gives discount 20 and tax 16.2, percentage 10 to 50 gives tax 4.5, and the fixed discount of 30 survives a price change with tax 9. I would add a percentage of 150 with a price change, where the discount must equal the gross and the tax must be 0. The dialog case deserves a check in which only the discount rate differs, and an unparsable price should leave the discount and tax as they were.

@@ -14,7 +14,8 @@
         /// <summary>
         /// Opens the product edit dialog for the selected product. When the dialog returns OK, it
         /// reads that product's row back and stores the new price, discount rate and count in the
-        /// cached entry, then refreshes the unit price, discount and tax percent boxes.
+        /// cached entry, then refreshes the unit price, discount and tax percent boxes and the tax
+        /// amount that follows from them.
         /// </summary>
         private void EditProduct_Click(object sender, System.EventArgs e)
         {
@@ -94,6 +95,10 @@
                     ((System.Windows.Forms.Control)numericTextBox5).Text = (item.BuyDiscountRate * ValdaLor.Classes.Numeral.ToDouble(((System.Windows.Forms.Control)numericTextBox2).Text)).ToString();
 
                     ((System.Windows.Forms.Control)numericTextBox9).Text = reader[mDS7yi9RToVOr8Jc7FRd.aCgUHH9RsMVZoANLVmUm.kgV9RaqNnpX(unchecked(-(31300725)) ^ -31395761)].ToString();
+
+                    // Writing an unchanged tax percent raises no TextChanged, so the tax amount is
+                    // refreshed here for the case where only the discount has moved.
+                    RefreshTaxAmount();
                 }
                 finally
                 {
@@ -439,38 +444,61 @@
                 }
             }
 
-            // numericTextBox3 is not in this guard, so if it fails to parse, the empty catch
-            // leaves numericTextBox6 unchanged. For example, quantity 2, price 50, discount 10 and
-            // tax 9 give (100 − 10) × 9 / 100 = 8.1.
-            if (double.TryParse(((System.Windows.Forms.Control)numericTextBox2).Text, out value) && double.TryParse(((System.Windows.Forms.Control)numericTextBox9).Text, out value) && double.TryParse(((System.Windows.Forms.Control)numericTextBox5).Text, out value))
-            {
-                try
-                {
-                    double taxPercent = double.Parse(((System.Windows.Forms.Control)numericTextBox9).Text);
-
-                    double taxable = double.Parse(((System.Windows.Forms.Control)numericTextBox2).Text) * double.Parse(((System.Windows.Forms.Control)numericTextBox3).Text) - double.Parse(((System.Windows.Forms.Control)numericTextBox5).Text);
-
-                    ((System.Windows.Forms.Control)numericTextBox6).Text = (taxable * taxPercent / 100d).ToString();
-                }
-                catch
-                {
-                }
-            }
-        }
-
-        /// <summary>
-        /// Only the gross in numericTextBox4 is refreshed here; the discount and tax boxes are left
-        /// unchanged.
+            // The tax comes last, because it is read from the discount box as it stands now.
+            RefreshTaxAmount();
+        }
+
+        /// <summary>
+        /// Writes the tax on gross minus discount to numericTextBox6, or leaves that box as it is
+        /// when the quantity, unit price, discount or tax percent does not parse. For example,
+        /// quantity 2, price 50, discount 10 and tax 9 give (100 − 10) × 9 / 100 = 8.1.
+        /// </summary>
+        private void RefreshTaxAmount()
+        {
+            double quantity = 0d;
+
+            double unitPrice = 0d;
+
+            double discount = 0d;
+
+            double taxPercent = 0d;
+
+            if (double.TryParse(((System.Windows.Forms.Control)numericTextBox2).Text, out quantity) && double.TryParse(((System.Windows.Forms.Control)numericTextBox3).Text, out unitPrice) && double.TryParse(((System.Windows.Forms.Control)numericTextBox5).Text, out discount) && double.TryParse(((System.Windows.Forms.Control)numericTextBox9).Text, out taxPercent))
+            {
+                double taxable = quantity * unitPrice - discount;
+
+                ((System.Windows.Forms.Control)numericTextBox6).Text = (taxable * taxPercent / 100d).ToString();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the gross in numericTextBox4, then the amounts that depend on it. A non-zero
+        /// discount percent is applied to the new gross; without one the discount amount is kept.
+        /// The tax is refreshed in both cases.
         /// </summary>
         private void UnitPrice_TextChanged(object sender, System.EventArgs e)
         {
-            double value = 0d;
+            double quantity = 0d;
+
+            double unitPrice = 0d;
+
+            double percent = 0d;
 
             try
             {
-                if (double.TryParse(((System.Windows.Forms.Control)numericTextBox2).Text, out value) && double.TryParse(((System.Windows.Forms.Control)numericTextBox3).Text, out value))
-                {
-                    ((System.Windows.Forms.Control)numericTextBox4).Text = (double.Parse(((System.Windows.Forms.Control)numericTextBox2).Text) * double.Parse(((System.Windows.Forms.Control)numericTextBox3).Text)).ToString();
+                if (double.TryParse(((System.Windows.Forms.Control)numericTextBox2).Text, out quantity) && double.TryParse(((System.Windows.Forms.Control)numericTextBox3).Text, out unitPrice))
+                {
+                    double gross = quantity * unitPrice;
+
+                    ((System.Windows.Forms.Control)numericTextBox4).Text = gross.ToString();
+
+                    // The cap at 100 matches DiscountPercent_TextChanged.
+                    if (double.TryParse(((System.Windows.Forms.Control)numericTextBox8).Text, out percent) && percent != 0d)
+                    {
+                        ((System.Windows.Forms.Control)numericTextBox5).Text = (gross * System.Math.Min(percent, 100d) / 100d).ToString();
+                    }
+
+                    RefreshTaxAmount();
                 }
             }
             catch
@@ -549,7 +577,8 @@
         /// <summary>
         /// A percent above 100 is capped at 100; a negative percent is not bounded. If any Parse
         /// fails, the values not yet parsed stay 0, so numericTextBox5 shows 0. For example,
-        /// quantity 4, price 25 and 150 percent give 100.
+        /// quantity 4, price 25 and 150 percent give 100. The tax amount is then refreshed from the
+        /// new discount.
         /// </summary>
         private void DiscountPercent_TextChanged(object sender, System.EventArgs e)
         {
@@ -573,6 +602,8 @@
             }
 
             ((System.Windows.Forms.Control)numericTextBox5).Text = (total * percent / 100d).ToString();
+
+            RefreshTaxAmount();
         }
 
         /// <summary>
@@ -639,7 +670,7 @@
         }
 
         /// <summary>
-        /// Uses the same tax formula as Quantity_TextChanged, but always writes a result. A parse
+        /// Uses the same tax formula as RefreshTaxAmount, but always writes a result. A parse
         /// failure anywhere leaves percent or taxable at 0, so an empty discount box sets
         /// numericTextBox6 to 0.
         /// </summary>
